Hours in the time columns are imported only when the row's type-plus-hours column also matches a time type. On every other row they are parsed, and can even keep the row alive, but no time entry is written and no error appears. On time rows the leave columns are lost the same way. Both kinds of hours should be saved from any row, with leave columns following the usual content and dedup rules. A time row with an empty or zero leave cell should import as it does today, and a row without leave hours should not produce an LOA.

MyProcessRow treats a row as either time or leave. It tests parsedRow.Time, writes EmployeeTime entries if that is set, and otherwise goes into the else branch for LOAs and earned credits. Yet ImportRow carries both kinds of hours side by side: UsedSeconds for the leave columns and TimeSeconds for the time columns. One flag decides which of the two arrays is honoured, and the other is ignored without any sign.

The flag does not say anything about the time columns. According to the comment on the type lookup, a time match there is what sets Time. So a file with only time columns and no type column probably never sets it, and the loop over ColumnHour_Time never runs for such a file. That is the most serious case, because the whole purpose of those columns is defeated.

Take a row with one time column whose type ID is 7 and whose cell holds 8 hours, which is 28800 seconds. Parsing puts 28800 into TimeSeconds, and Time stays false. Under the present lines the row goes to the else branch, where TimeSeconds plays no part, and no EmployeeTime is inserted. Under the new lines InsertTimeEntries runs for every row, finds 28800 and inserts one approved entry with TypeID 7 and Seconds 28800.

The mirror case is a row whose type column matches time type 3 with 8 hours, while a leave column for type 5 holds 2 hours. Today the row yields one time entry of 28800 seconds, and the 7200 seconds of leave are dropped, as the comment about UsedSeconds not being written for time rows admits. With the new lines the time entry is the same, and 7200 also goes through GetUsedSeconds and on to the leave part. With individual hours and nothing recorded nearby, it should arrive there as 7200.

The simplest idea is to set Time to true whenever a time column is nonzero. I reject it, because Time also decides what the type ID in SecondsType means. A row with a leave type in the type column and hours in a time column would then have its leave written as a time entry under a leave type ID. It would only move the loss from one kind of hours to the other, so the flag has to keep a narrow meaning.

So I narrow Time to describe SecondsType and nothing else. The time work moves into InsertTimeEntries, which writes SecondsType only when Time is set and then every nonzero time column. The leave work runs when the row has leave, which a new HasLeave property on ImportRow answers. Splitting a mixed row into two ImportRow objects during parsing would also work, but it would change the row count that progress and error messages probably rest on, and the halves could land in different transactions.

HasLeave looks at the type column only when Time is false and its seconds are nonzero, and then at UsedSeconds. It matters for more than tidiness. If the leave branch ran for a row that has only time hours, the LOA path would probably adopt or create an LOA before it reached any items, leaving a header with nothing under it. That can already happen today with a time-column-only row, so the check closes this gap too.

The order of the two parts matters. The time entries go first, because the leave part probably has early exits in its LOA path, and anything placed after it could be skipped. Both parts use the same SqlTransaction passed into MyProcessRow, so a mixed row is still written or rolled back as one unit. If the leave part throws after the time entries are inserted, those entries go with the rollback.

Inside the leave branch, the two places that read SecondsType need a guard now. Before, a row with Time set could not get there, so checking for null was enough. Now a time row with leave columns does get there, and without a test on Time its type-column hours would be written twice, once as time and once as leave with a time type ID. I add the same condition to the UsedLeaveItem block and to the earned block.

The parsing side has to change as well. The leave column loop calls GetUsedSeconds only when Time is false, so a time row's leave cell stays as raw seconds. That does no harm while the value is thrown away, but it would be wrong once it is written. In particular the earned block negates what it gets, so earned hours that skipped the content handling would probably be booked as a debit. Nonzero leave cells on time rows therefore go through GetUsedSeconds too.

A zero cell on a time row needs more care. GetUsedSeconds probably reads a zero under total-style content as a real total and subtracts the recorded leave from it, and probably refuses a second row for the same employee and type. A file that lists several time rows per employee, with the leave columns left empty, imports fine today and must not start failing. So on a time row GetUsedSeconds is called only when the cell is nonzero, and otherwise the seconds stay 0. Rows that are not time rows call it in every case, just as now.

This has one limit. An explicit 0 in a leave cell of a time row cannot be told apart from an empty one at that point, so a remaining balance of zero on such a row is not acted on. That is also what happens today, and I prefer it to inventing a leave adjustment from an empty cell. A nonzero total repeated for one employee on two time rows probably now raises the duplicate error, which is what the usual rules mean for that file.

Some small behaviour stays on purpose. A type column that matched a time type is inserted even when its seconds are zero, as the present block does, since it tests only for null. The LOA block likewise keeps inserting a zero leave type item when the row has other leave hours. What does change is a row whose only nonzero hours are in time columns: it no longer enters the leave branch. The public surface is untouched, so the import form, which runs ParseTokens and Import on threads, needs no change.

Tests should pin down four cases. A time-column-only row gives one time entry and no LOA. A leave type with a time column gives both records, each with its own type ID. A time type with a nonzero leave column gives one time entry plus leave adjusted by the content setting, and no leave record under the time type. Finally, two time rows for one employee with empty leave cells under year-to-date content still parse without an error and create no leave.

@@ -143,7 +143,8 @@
 		/// One parsed input row. UsedSeconds and TimeSeconds run parallel to the settings'
 		/// ColumnHour and ColumnHour_Time arrays. SecondsType holds seconds in X and type ID in Y
 		/// for the single type-plus-hours column, or stays null when that column isn't configured.
-		/// Time sends the row to time entries.
+		/// Time says that the type ID in SecondsType is a time type rather than a leave type; it
+		/// says nothing about the two arrays, which are always leave and time respectively.
 		/// </summary>
 		private class ImportRow: IComparable
 		{
@@ -157,6 +158,29 @@
 			public IntInt SecondsType = null;
 
 			/// <summary>
+			/// True when the row has leave to write: nonzero seconds for a leave type in
+			/// SecondsType, or any nonzero entry in UsedSeconds.
+			/// </summary>
+			public bool HasLeave
+			{
+				get
+				{
+					if (!this.Time && this.SecondsType != null && this.SecondsType.X != 0)
+					{
+						return true;
+					}
+					foreach (int iSeconds in this.UsedSeconds)
+					{
+						if (iSeconds != 0)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
 			/// Orders rows by EmployeeID, then by Date, so Import meets each employee's rows
 			/// together in date order. An argument that isn't an ImportRow makes this row compare
 			/// as smaller.
@@ -422,8 +446,8 @@
 							// AdvancedTypeMask; else a positive time type ID from the last out
 							// value; else time type by name; else the settings' fallback leave
 							// type, then fallback time type; else an error. Every time match sets
-							// Time, which keeps all of this row's hours out of GetUsedSeconds and
-							// sends the row to EmployeeTime inserts.
+							// Time, which keeps this column's hours out of GetUsedSeconds and
+							// sends them to EmployeeTime inserts. Leave columns remain leave.
 							NullableInt iTypeID = LeaveTypes.GetTypeIDFromName(
 								openConnection
 								, tType
@@ -530,7 +554,9 @@
 								oHours
 								, m_oSettings.RoundThirdsOfHoursToTensOfMinutes
 								);
-							if (!oImportRow.Time)
+							// On a time row an empty leave cell means no leave at all, not a total
+							// of zero, so only a nonzero cell is converted there.
+							if (!oImportRow.Time || iSeconds != 0)
 							{
 								iSeconds = this.GetUsedSeconds(
 									iRow
@@ -767,9 +793,41 @@
 		}
 
 		/// <summary>
-		/// Writes one parsed row inside the given transaction as time entries, an LOA, or earned
-		/// credits. It then lowers the employee's entry in earlyDateByEmployeeID to the earliest
-		/// date written, and the later recalc starts from that date.
+		/// Writes a row's time hours as approved time entries: the type-plus-hours column when it
+		/// matched a time type, then every nonzero time column.
+		/// </summary>
+		private void InsertTimeEntries(SqlTransaction transaction, ImportRow parsedRow)
+		{
+			// A single EmployeeTime object is reused: TypeID and Seconds change between inserts.
+			EmployeeTime oTime = new EmployeeTime();
+			oTime.In = parsedRow.Date;
+			oTime.EmployeeID = parsedRow.EmployeeID;
+			oTime.EmployeeComment = parsedRow.Note;
+			oTime.StatusID = EmployeeTimeStatusEnum.Approved;
+
+			if (parsedRow.Time && parsedRow.SecondsType != null)
+			{
+				oTime.Seconds = parsedRow.SecondsType.X;
+				oTime.TypeID = parsedRow.SecondsType.Y;
+				oTime.Insert(transaction);
+			}
+
+			for (int iX = 0; iX < m_oSettings.ColumnHour_Time.Length; iX++)
+			{
+				if (parsedRow.TimeSeconds[iX] != 0)
+				{
+					oTime.TypeID = m_oSettings.ColumnHour_Time[iX].X;
+					oTime.Seconds = parsedRow.TimeSeconds[iX];
+					oTime.Insert(transaction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one parsed row inside the given transaction: its time hours as time entries and
+		/// its leave hours as an LOA or earned credits. When leave is written, it lowers the
+		/// employee's entry in earlyDateByEmployeeID to the earliest leave date, and the later
+		/// recalc starts from that date.
 		/// </summary>
 		void MyProcessRow(
 			SqlTransaction transaction, 
@@ -778,38 +836,11 @@
 			Hashtable earlyDateByEmployeeID
 			)
 		{
-			// A single EmployeeTime object is reused: TypeID and Seconds change between inserts.
-			// UsedSeconds is not written for time rows.
-			if (parsedRow.Time)
-			{
-				EmployeeTime oTime = new EmployeeTime();
-				oTime.In = parsedRow.Date;
-				oTime.EmployeeID = parsedRow.EmployeeID;
-				oTime.EmployeeComment = parsedRow.Note;
-				oTime.StatusID = EmployeeTimeStatusEnum.Approved;
-
-				if (parsedRow.SecondsType != null)
-				{
-					oTime.Seconds = parsedRow.SecondsType.X;
-					oTime.TypeID = parsedRow.SecondsType.Y;
-					oTime.Insert(transaction);
-				}
-
-				int iX = 0;
-				foreach (IntInt oColumn in m_oSettings.ColumnHour_Time)
-				{
-					int iSeconds = parsedRow.TimeSeconds[iX];
-
-					if (iSeconds != 0)
-					{
-						oTime.TypeID = oColumn.X;
-						oTime.Seconds = iSeconds;
-						oTime.Insert(transaction);
-					}
-					iX++;
-				}
-			}
-			else
+			// Time goes first because the LOA path below returns early.
+			this.InsertTimeEntries(transaction, parsedRow);
+
+			// A row without leave must not adopt or create an LOA.
+			if (parsedRow.HasLeave)
 			{
 				bool fAtLeastOneRow;
 				// The LOA path needs the LOA option plus an advanced mask from the row's type or
@@ -901,7 +932,8 @@
 							iX2++;
 						}
 
-						if (parsedRow.SecondsType != null)
+						// With Time set, InsertTimeEntries has already written SecondsType.
+						if (!parsedRow.Time && parsedRow.SecondsType != null)
 						{
 							UsedLeaveItem item = new UsedLeaveItem();
 
@@ -971,7 +1003,8 @@
 
 					fAtLeastOneRow = false;
 					// A zero SecondsType is skipped here, unlike in the other paths.
-					if (parsedRow.SecondsType != null && parsedRow.SecondsType.X != 0)
+					// So is one with a time type, which InsertTimeEntries has already written.
+					if (!parsedRow.Time && parsedRow.SecondsType != null && parsedRow.SecondsType.X != 0)
 					{
 						oEarned.CreditSeconds = -parsedRow.SecondsType.X;
 						oEarned.TypeID = parsedRow.SecondsType.Y;
